The branch-wide reports (cash closures, sales per seller and commissions across all branches) can end up with half a branch in them. If one branch fails while its data is being read, whatever rows were already added for it stay in the table next to complete data from the other branches, and nothing marks them as incomplete. Restoring the branch in use, and clearing the all-branches flag, also only happens if the loop finishes normally. Each branch should show up either complete or not at all. The original branch and flag must always be put back, even when something escapes.

Three builders walk every branch: BuildCashClosuresTable, BuildBranchSellerSalesTable and BuildBranchCommissionTable. Each one runs the same sequence. It snapshots Cache.Configuraciones.SucursalEnUso as a string, gets the branch list, and for each branch calls SeleccionarSucursal and queries inside a per-branch try. Rows go straight into the result table, and afterwards the snapshot is passed back to SeleccionarSucursal. The two seller builders also set GlobalEntities.Sucursales to true before the loop and back to false after it. The closures builder never touches that flag.

The closures builder's own comment says it plainly: a failing branch is logged and skipped, but rows already added from that branch stay. The rows are added one by one from inside the foreach over ObtenerCierresCaja. So if the enumeration or a row conversion throws part way through, the earlier rows of that branch are already in dataTable. The catch cannot take them back out. The seller builders work the same way. Their loop over Valores is less likely to fail midway, but the shape is identical, so one fix should cover all three.

The second weakness is the restore. In every builder, the final SeleccionarSucursal(sucursalOriginal), and in the seller builders the reset of GlobalEntities.Sucursales, sits after the loop as plain sequential code. Whatever leaves the loop by an exception skips both steps. The catch blocks themselves call BaseUtil.LogException or BaseUtil.LogText with a string.Format. If either of those throws, the active branch stays on whichever branch was being read, and in the seller reports the global flag stays true. Every later query in the program would then run against the wrong branch.

Here is an example. Say there are three branches, A, B and C, each with three closures, and reading B throws after two of its closures have been read. Today the closures table holds A's three rows, B's first two and C's three, eight in all, with one exception logged. B looks like a branch that simply had two closures. Once the work is done, the same case gives A's three and C's three, six rows, with B's failure logged as before. Nothing in the table claims to be B's data.

For the restore, take the branch sales report running while branch B is active, and say the LogText call in its catch throws. Today the exception leaves the method with GlobalEntities.Sucursales still true and the active branch still B. Afterwards, the same exception still propagates to the caller, but the flag is false and the saved branch has been selected again before it does.

I could patch each builder in place: add a local buffer and wrap each loop in try/finally. But the three copies are already the same sequence with different queries and different row shapes. Three more copies of buffering and finally logic would just make them drift apart further. So I am writing one private helper, RecorrerSucursales. It owns the save, the switch, the per-branch try and the restore, and each builder passes what is specific to it as callbacks. The builders keep their column definitions and return statements, and only the loop bodies move into lambdas.

For the buffer I use dataTable.Clone() once per branch, rather than a list of object arrays. The clone has the same columns and types, so the callback calls Rows.Add on it exactly as the old code did on the real table. That means type conversion, such as the decimal Total or Importe column, happens inside the per-branch try. With an object-array buffer, the conversion would happen later, outside the try, and a bad value could escape the whole builder instead of being logged for one branch. Once a branch's callback returns without throwing, its rows move across with ImportRow. That keeps the converted values and order, and leaves the rows in the Added state, as Rows.Add did.

The helper takes a flag for GlobalEntities.Sucursales. The seller builders pass true and the closures builder passes false. Making the closures report set the flag would change how its queries run, and nothing asks for that. The order also stays as it was. The snapshot comes first, then ObtenerSucursales, then the flag is set, and only then does the try begin. If ObtenerSucursales throws, nothing has been switched or flagged yet, which matches today. In the finally, the flag is reset before the branch is restored, in the same order as the existing seller code.

Logging also stays per builder. The closures builder logs through BaseUtil.LogException with the bare exception. The seller builders log through LogText, formatting the branch name and message with their existing format string and passing true. Unifying these would change log text, which this work has no reason to touch. So the helper takes an Action<Sucursal, Exception>, and each builder passes its current call unchanged. After the callback runs, the helper continues to the next branch, as the old catch blocks did by falling through.

Some edge cases need checking. A branch whose query succeeds with no rows imports nothing, as before. A branch that fails before adding anything looks the same as today. Row order across branches is still branch order, and within a branch it is still query order. The column lists, the table names, the empty first cell of the closures rows and the unused Usuario lookup at the top of the closures builder are not changed. The seller builders still use the result without Util.EvaluarResultadoOperacionSinOk, so a null Valores still only drops that branch. The helper needs no namespace beyond those the file already imports, such as System, System.Data and System.Collections.Generic.

The dispatch code adds each of these tables to a DataSet under the same names, and none of them is public. Each builder's signature and return value stay the same, so those call sites compile and receive the same tables whenever every branch reads cleanly.

The comments need to follow the new behaviour. The closures comment about rows staying behind disappears with the loop body. The summary of each branch-wide builder should say that a failing branch adds no rows. The branch sales summary should also say that the restore happens even when an exception escapes. The file's header, which says the branch-wide builders restore the saved branch at the end, should state both guarantees. The old inline comments explaining the snapshot and the restore move into the helper's summary.

A test should stub the branch list with three branches and make the middle one throw after adding some rows. It should check that only the first and third branches' rows appear, in that order, and that the error callback ran once for the middle branch. A second test should make the error callback itself throw. It should check that the exception propagates, that SucursalEnUso matches the original afterwards, and that GlobalEntities.Sucursales is false for the seller variants. A third case should check that the closures variant never sets the flag.

@@ -4,9 +4,10 @@
  * control's own getters. It queries an orquestador and copies each result into a row, in the same
  * order as the columns. The branch-wide builders change global state: they save the branch in use
  * from Cache, switch the active branch with Sucursales.SeleccionarSucursal for each branch in
- * turn, and restore the saved one at the end. While they run, the active branch is whichever one
- * is being read. On a failed query result, some builders return null and one returns an empty
- * table with no columns.
+ * turn, and restore the saved one at the end, also when an exception leaves the loop. While they
+ * run, the active branch is whichever one is being read. A branch that fails while being read is
+ * logged and adds no rows, so these tables never hold part of a branch. On a failed query result,
+ * some builders return null and one returns an empty table with no columns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,59 @@
     public sealed partial class ControlReportes : UserControl, IPopupChild, IProgressControl
     {
         /// <summary>
+        /// Runs leerSucursal once for every branch, with that branch made active. The callback
+        /// fills an empty copy of dataTable, and its rows are imported into dataTable only when
+        /// the whole branch was read without an exception, so a failing branch contributes no
+        /// rows; its exception goes to registrarError and the next branch is tried. The branch in
+        /// use is saved as a string before the loop and restored in a finally block. When
+        /// marcarSucursales is true, GlobalEntities.Sucursales is set for the duration of the loop
+        /// and reset in the same block, so neither is left changed if anything escapes.
+        /// </summary>
+        private void RecorrerSucursales(DataTable dataTable, bool marcarSucursales, Action<Sucursal, DataTable> leerSucursal, Action<Sucursal, Exception> registrarError)
+        {
+            string sucursalOriginal = Cache.Configuraciones.SucursalEnUso.Clone().ToString();
+            List<Sucursal> sucursales = ElleVex.Modelo.Sucursales.ObtenerSucursales();
+            if (marcarSucursales)
+            {
+                GlobalEntities.Sucursales = true;
+            }
+            try
+            {
+                foreach (Sucursal sucursal in sucursales)
+                {
+                    // Rows are added to a copy with the same columns, so conversion errors are
+                    // also caught here and nothing of this branch reaches dataTable on failure.
+                    DataTable filasSucursal = dataTable.Clone();
+                    try
+                    {
+                        ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursal.Id.ToString());
+                        leerSucursal(sucursal, filasSucursal);
+                    }
+                    catch (Exception exception)
+                    {
+                        registrarError(sucursal, exception);
+                        continue;
+                    }
+                    foreach (DataRow fila in filasSucursal.Rows)
+                    {
+                        dataTable.ImportRow(fila);
+                    }
+                }
+            }
+            finally
+            {
+                if (marcarSucursales)
+                {
+                    GlobalEntities.Sucursales = false;
+                }
+                ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursalOriginal);
+            }
+        }
+
+        /// <summary>
         /// Gathers cash closures from every branch into one table. For each branch it makes that
-        /// branch active, reads its closures for the date range, and adds one row per closure. The
+        /// branch active, reads its closures for the date range, and adds one row per closure
+        /// once all of that branch's closures have been read; a branch that fails adds none. The
         /// first cell is left empty and the second holds the branch name. The closure date is
         /// written twice with two different format strings, then come the user, the four amounts
         /// and the total. Amounts go into string-typed columns, so DataTable stores them as their
@@ -51,29 +103,16 @@
             {
                 int id = usuario.id;
             }
-            // Snapshots the branch in use as a string before the loop starts switching branches,
-            // so it can be passed back to SeleccionarSucursal afterwards.
-            string sucursalOriginal = Cache.Configuraciones.SucursalEnUso.Clone().ToString();
-            foreach (Sucursal sucursal in ElleVex.Modelo.Sucursales.ObtenerSucursales())
-            {
-                // Errors are caught per branch, so a failing branch is logged and skipped while
-                // the others still contribute rows; rows already added from that branch stay.
-                try
-                {
-                    ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursal.Id.ToString());
-                    foreach (CajaVO cierre in new OrquestadorCaja().ObtenerCierresCaja(GetFechaDesde(), GetFechaHasta()))
-                    {
-                        dataTable.Rows.Add(string.Empty, sucursal.NombreSucursal, cierre.Fecha.ToString("{63574511-2BF7-4237-A863-7A6C905601F9}"), cierre.Fecha.ToString("{D45390C3-F4E5-45F7-988B-9F8B4A18C6AC}"), cierre.Usuario, cierre.MontoEfectivo, cierre.MontoDebito, cierre.MontoCredito, cierre.MontoCheque, cierre.Total);
-                    }
-                }
-                catch (Exception exception)
-                {
-                    BaseUtil.LogException(exception);
-                }
-            }
-            // Puts the branch saved before the loop back as the active one, so later queries are
-            // not left pointing at the last branch visited.
-            ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursalOriginal);
+            // The branch in use is saved, switched per branch and restored by RecorrerSucursales;
+            // this report leaves GlobalEntities.Sucursales untouched. A failing branch is logged
+            // and adds no rows while the others still contribute theirs.
+            RecorrerSucursales(dataTable, false, (Sucursal sucursal, DataTable filasSucursal) =>
+            {
+                foreach (CajaVO cierre in new OrquestadorCaja().ObtenerCierresCaja(GetFechaDesde(), GetFechaHasta()))
+                {
+                    filasSucursal.Rows.Add(string.Empty, sucursal.NombreSucursal, cierre.Fecha.ToString("{63574511-2BF7-4237-A863-7A6C905601F9}"), cierre.Fecha.ToString("{D45390C3-F4E5-45F7-988B-9F8B4A18C6AC}"), cierre.Usuario, cierre.MontoEfectivo, cierre.MontoDebito, cierre.MontoCredito, cierre.MontoCheque, cierre.Total);
+                }
+            }, (Sucursal sucursal, Exception exception) => BaseUtil.LogException(exception));
             return dataTable;
         }
 
@@ -408,8 +447,9 @@
 
         /// <summary>
         /// Lists sales per seller for every branch, with the branch name in the first column. It
-        /// switches the active branch for each branch and restores the saved one afterwards.
-        /// GlobalEntities.Sucursales is set to true only for the duration of the loop.
+        /// switches the active branch for each branch and restores the saved one afterwards, even
+        /// when an exception escapes. GlobalEntities.Sucursales is set to true only for the
+        /// duration of the loop. A branch whose query fails adds no rows.
         /// </summary>
         private DataTable BuildBranchSellerSalesTable()
         {
@@ -417,33 +457,17 @@
             dataTable.Columns.Add("{E3DF154E-5D97-45F2-A676-587EFF4A1635}", typeof(string));
             dataTable.Columns.Add("{B7DB995C-1D3C-4136-A9A7-9D3C5B0DEA98}", typeof(string));
             dataTable.Columns.Add("{913A9A6C-FD8D-4A8D-82E2-747781977C52}", typeof(decimal));
-            string sucursalOriginal = Cache.Configuraciones.SucursalEnUso.Clone().ToString();
-            List<Sucursal> sucursales = ElleVex.Modelo.Sucursales.ObtenerSucursales();
-            GlobalEntities.Sucursales = true;
-            foreach (Sucursal sucursal in sucursales)
-            {
-                try
-                {
-                    ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursal.Id.ToString());
-                    // The result is used without evaluation. Any exception from the query or from
-                    // reading Valores lands in the catch below, where it is logged with the branch
-                    // name and message; that branch is skipped and the others still contribute
-                    // rows.
-                    ResultadoOperacionGenerica<List<FacturacionVendedorVO>> resultadoOperacionGenerica = new OrquestadorFacturacion().VentasPorVendedores(GetFechaDesde(), GetFechaHasta(), GetIncludeFlag());
-                    foreach (FacturacionVendedorVO ventasVendedor in resultadoOperacionGenerica.Valores)
-                    {
-                        dataTable.Rows.Add(sucursal.NombreSucursal, ventasVendedor.NombreVendedor, ventasVendedor.Importe);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BaseUtil.LogText(string.Format("{2C09202D-E223-46E2-A81A-E09D417249FB}", sucursal.NombreSucursal, ex.Message), true);
-                }
-            }
-            // The flag is reset and the saved branch restored after the loop. Both steps run once
-            // every branch has been tried, even if some of them failed.
-            GlobalEntities.Sucursales = false;
-            ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursalOriginal);
+            RecorrerSucursales(dataTable, true, (Sucursal sucursal, DataTable filasSucursal) =>
+            {
+                // The result is used without evaluation. Any exception from the query or from
+                // reading Valores goes to the error callback below, where it is logged with the
+                // branch name and message; that branch adds no rows and the others still do.
+                ResultadoOperacionGenerica<List<FacturacionVendedorVO>> resultadoOperacionGenerica = new OrquestadorFacturacion().VentasPorVendedores(GetFechaDesde(), GetFechaHasta(), GetIncludeFlag());
+                foreach (FacturacionVendedorVO ventasVendedor in resultadoOperacionGenerica.Valores)
+                {
+                    filasSucursal.Rows.Add(sucursal.NombreSucursal, ventasVendedor.NombreVendedor, ventasVendedor.Importe);
+                }
+            }, (Sucursal sucursal, Exception ex) => BaseUtil.LogText(string.Format("{2C09202D-E223-46E2-A81A-E09D417249FB}", sucursal.NombreSucursal, ex.Message), true));
             return dataTable;
         }
 
@@ -504,7 +528,8 @@
         /// Branch-wide version of the commission table: it queries every branch with the same
         /// seller, flag and mostrarNoCalculadas, and puts the branch name first. It uses the same
         /// save, switch and restore sequence and the same GlobalEntities.Sucursales toggle as the
-        /// branch sales builder. Failures are logged per branch instead of being evaluated.
+        /// branch sales builder. Failures are logged per branch instead of being evaluated, and a
+        /// branch that fails adds no rows.
         /// </summary>
         private DataTable BuildBranchCommissionTable(bool mostrarNoCalculadas)
         {
@@ -516,27 +541,14 @@
             dataTable.Columns.Add("{71C71D91-0AD3-4313-A7BD-FB0D030CC719}", typeof(string));
             dataTable.Columns.Add("{4AD40672-6F4D-4CE4-B063-6C2F287443B2}", typeof(string));
             Vendedor vendedor = GetSelectedItem(null) as Vendedor;
-            string sucursalOriginal = Cache.Configuraciones.SucursalEnUso.Clone().ToString();
-            List<Sucursal> sucursales = ElleVex.Modelo.Sucursales.ObtenerSucursales();
-            GlobalEntities.Sucursales = true;
-            foreach (Sucursal sucursal in sucursales)
-            {
-                try
-                {
-                    ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursal.Id.ToString());
-                    ResultadoOperacionGenerica<List<FacturacionVendedorVO>> resultadoOperacionGenerica = new OrquestadorFacturacion().ComisionesPorVendedor(GetFechaDesde(), GetFechaHasta(), vendedor, GetIncludeFlag(), mostrarNoCalculadas);
-                    foreach (FacturacionVendedorVO comisionVendedor in resultadoOperacionGenerica.Valores)
-                    {
-                        dataTable.Rows.Add(sucursal.NombreSucursal, comisionVendedor.NombreVendedor, comisionVendedor.RazonSocial, comisionVendedor.Comision, comisionVendedor.Importe, comisionVendedor.TotalConsolidado);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    BaseUtil.LogText(string.Format("{2C09202D-E223-46E2-A81A-E09D417249FB}", sucursal.NombreSucursal, ex.Message), true);
-                }
-            }
-            GlobalEntities.Sucursales = false;
-            ElleVex.Modelo.Sucursales.SeleccionarSucursal(sucursalOriginal);
+            RecorrerSucursales(dataTable, true, (Sucursal sucursal, DataTable filasSucursal) =>
+            {
+                ResultadoOperacionGenerica<List<FacturacionVendedorVO>> resultadoOperacionGenerica = new OrquestadorFacturacion().ComisionesPorVendedor(GetFechaDesde(), GetFechaHasta(), vendedor, GetIncludeFlag(), mostrarNoCalculadas);
+                foreach (FacturacionVendedorVO comisionVendedor in resultadoOperacionGenerica.Valores)
+                {
+                    filasSucursal.Rows.Add(sucursal.NombreSucursal, comisionVendedor.NombreVendedor, comisionVendedor.RazonSocial, comisionVendedor.Comision, comisionVendedor.Importe, comisionVendedor.TotalConsolidado);
+                }
+            }, (Sucursal sucursal, Exception ex) => BaseUtil.LogText(string.Format("{2C09202D-E223-46E2-A81A-E09D417249FB}", sucursal.NombreSucursal, ex.Message), true));
             return dataTable;
         }
 
